The "miss you" local notifications feel repetitive. Each time one is scheduled, a message is drawn at random from the list with no memory of earlier draws. The same celebrity message can come up twice in a row, and some messages may not appear for a long time. Nothing carries over between sessions, so a relaunch starts from scratch.

Players should instead work through every "miss you" message once before any message repeats. No message should appear twice in a row, including when a new round starts, and the rotation should continue across app restarts.

Today `Schedule(int pendingSeconds)` picks its message with `WelrinorRandom.pickRandom<NotificationMessage>(MissYouNotifications)` and passes the title, message and icon straight to `ScheduleInternal`. The pick is stateless. Nothing records which message was used last, so every call is an independent draw over the eleven entries in `MissYouNotifications`.

Assuming `pickRandom` is roughly uniform, which is probably so, any call has about a one-in-eleven chance of repeating the message that was just sent. Over a handful of calls some entries are likely to be skipped entirely. The list also has two entries, "Baby Doll" and "Sunny Leone", that share the `notification_sunny` large icon, so the same face turns up more often than the wording suggests. For a re-engagement message whose whole purpose is to tempt a lapsed player back, a repeat is the weakest thing it can send.

What I want is a rotation. I shuffle the indices of `MissYouNotifications` once and hand them out in order. When all of them have been used, I shuffle again. The order and the current position go into `PlayerPrefs`, because the app is usually closed between one "miss you" notification and the next. An in-memory rotation would restart on every launch and buy little over the present random draw.

One alternative the code suggests is to keep the random pick and just remember the last index, redrawing if it matches. That stops back-to-back repeats but still leaves long gaps before some messages appear. Another is a plain cycle through the array in declaration order. That is predictable, and it would always send the two `notification_sunny` entries one after the other. A saved shuffle covers both concerns: every message is used once per round, and the order differs from round to round.

The new state is a `List<int> missYouOrder`, left null until first use, and an `int missYouPosition`. Two private key constants, `MissYouOrderPrefKey` and `MissYouPositionPrefKey`, are prefixed with the class name so they do not collide with other prefs. The order is stored as comma-separated indices, because `PlayerPrefs` has no list type. The position is stored as a plain int. These are new keys, so no existing saved data is reinterpreted.

A private `NextMissYouNotification()` does the work. On first use it calls `LoadMissYouOrder` with the current message count. If the position has reached the end of the order, it reshuffles and resets the position to zero. It then returns the message at the current position, advances the position and saves. `Schedule(int)` calls it in place of `pickRandom`, inside the same branch that already checks `SA_Singleton<UM_NotificationController>.IsDestroyed`. When the controller is destroyed, the method still returns -1 and the rotation does not move, so no message is marked as used without being scheduled. The title, message, icon, the star wrapping in `ScheduleInternal`, the random sound and the returned ID all behave as before.

Loading has to be defensive, because saved data outlives code changes. `ParseMissYouOrder` returns null for an empty string. It also returns null when the number of entries differs from the current count, or when any entry fails `int.TryParse`, is negative, is at or beyond the count, or repeats an earlier entry. A null result makes `LoadMissYouOrder` start a fresh shuffle at position zero. If a later update appends a message, the count changes and the rotation simply restarts, so the new message is included immediately. A saved position is clamped with `Mathf.Clamp` to the range from zero to the order's length. A position equal to the length is valid and just triggers a reshuffle on the next call.

The shuffle in `CreateShuffledOrder` is a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`. Its upper bound is exclusive for ints, so `j` ranges over zero to `i` inclusive. The name must be fully qualified, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

The second requirement, no repeat across a round boundary, is handled by passing the last index of the finished round as `avoidFirst`. If the fresh shuffle happens to start with that index, the first two slots are swapped. That needs at least two entries, which the guard `count > 1` checks. The swap slightly biases the second slot of a new round, but the bias is negligible and invisible to players. The very first shuffle passes -1, which matches no index.

Saving builds a `string[]` by hand and uses `String.Join(",", parts)`. This avoids overloads that take `IEnumerable` and may not exist in older Mono profiles. It then writes the position and calls `PlayerPrefs.Save()`. Scheduling a "miss you" notification probably happens around pause or quit. That is exactly when an unflushed pref could be lost, and the call is rare enough that the flush costs nothing noticeable.

Here is an example with no saved prefs. Under the present lines, two consecutive calls to `Schedule(7200)` might both draw index 1, sending "King Khan Selfie" twice. Under the new lines, the first call finds an empty string under `MissYouOrderPrefKey`. It shuffles to something like [4, 0, 9, 2, 7, 1, 10, 3, 8, 5, 6], returns index 4, "Bebo Selfie", and saves position 1. The second call returns index 0, "Deepika Padukone Style", and saves position 2. The eleventh call returns index 6, "Ranbir Kapoor", and saves position 11. The twelfth call sees position 11, which equals the order's count, and reshuffles with `avoidFirst` of 6. If the new order begins with 6, the first two slots are swapped, so "Ranbir Kapoor" cannot be sent twice running.

A second example concerns stale data. Suppose the saved order reads "3,3,1" while there are eleven messages. The length check already fails, so the rotation restarts cleanly and never indexes out of range. A saved order of the right length with one entry of "11" fails the bounds check in the same way.

The comments need updating too. The header currently says callers schedule a random "miss you" message, and that will no longer be true, so it should describe the saved rotation. The `MissYouNotifications` property gets a short note explaining that saved indices refer into it and that a change in its length restarts the rotation. The summary on `missYouNotifications` still holds as written.

A test should pin down several things. Eleven consecutive calls return eleven distinct messages. The twelfth call never returns the same message as the eleventh. After clearing the two pref keys, the rotation starts fresh. Corrupted values, such as a wrong count, a duplicate, a non-number or an out-of-range index, are replaced rather than thrown on. A saved position equal to the count reshuffles on the next call. A saved negative position is clamped to zero. When the notification controller is destroyed, `Schedule(int)` returns -1 and leaves the saved position unchanged.

@@ -1,6 +1,8 @@
 /*
  * Schedules Android local notifications and reports which notification launched the app. Callers
- * schedule either a random "miss you" message after a delay or a daily sale at its start time.
+ * schedule either a "miss you" message after a delay or a daily sale at its start time. "Miss you"
+ * messages come from a shuffled rotation saved in PlayerPrefs, so every message is used once
+ * before any repeats and none is used twice in a row, across app restarts too.
  * Both paths go through ScheduleInternal, which adds a random sound, the small heart icon and a
  * large icon, and returns the scheduled ID. Both return -1 when the notification controller is
  * destroyed. CheckOpenNotificationId registers a one-shot handler that sends an analytics event
@@ -34,6 +36,19 @@
 	NotificationMessage[] missYouNotifications = null;
 
 	/// <summary>
+	/// PlayerPrefs keys holding the shuffled rotation of "miss you" messages and the next position
+	/// in it, so the rotation carries over between sessions.
+	/// </summary>
+	const string MissYouOrderPrefKey = "BSLocalNotifications.MissYouOrder";
+	const string MissYouPositionPrefKey = "BSLocalNotifications.MissYouPosition";
+
+	/// <summary>
+	/// Indices into MissYouNotifications in the order they will be used. Loaded on first use.
+	/// </summary>
+	List<int> missYouOrder = null;
+	int missYouPosition = 0;
+
+	/// <summary>
 	/// IconName is the large-icon resource and may stay null; ScheduleInternal then uses the
 	/// default icon.
 	/// </summary>
@@ -55,6 +70,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The saved rotation stores indices into this array; a change in its length restarts the
+	/// rotation with a fresh shuffle.
+	/// </summary>
 	public NotificationMessage[] MissYouNotifications { 
 		get { 
 			if (missYouNotifications == null)
@@ -80,11 +99,33 @@
 	public int Schedule(int pendingSeconds) {
 		if (!SA_Singleton<UM_NotificationController>.IsDestroyed) 
 		{
-			NotificationMessage nextMsg = WelrinorRandom.pickRandom<NotificationMessage>(MissYouNotifications);
+			NotificationMessage nextMsg = NextMissYouNotification ();
 			return ScheduleInternal (nextMsg.Title, nextMsg.Message, pendingSeconds, nextMsg.IconName);
 		} else {
 			return -1;
 		}
+	}
+
+	/// <summary>
+	/// Returns the next message of the rotation. Every message is used once before any repeats;
+	/// when the rotation runs out a new shuffle starts, never with the message that ended the
+	/// previous one. The position is saved each time.
+	/// </summary>
+	NotificationMessage NextMissYouNotification() {
+		NotificationMessage[] messages = MissYouNotifications;
+		if (missYouOrder == null)
+			LoadMissYouOrder (messages.Length);
+
+		if (missYouPosition >= missYouOrder.Count) {
+			int lastIndex = missYouOrder.Count > 0 ? missYouOrder [missYouOrder.Count - 1] : -1;
+			missYouOrder = CreateShuffledOrder (messages.Length, lastIndex);
+			missYouPosition = 0;
+		}
+
+		NotificationMessage next = messages [missYouOrder [missYouPosition]];
+		missYouPosition++;
+		SaveMissYouOrder ();
+		return next;
 	}
 
     public int Schedule(Welrinor.DailySale.SaleInfo sale)
@@ -107,6 +148,70 @@
             return -1;
         }
     }
+
+	/// <summary>
+	/// Restores the saved rotation. A missing or unreadable value, or one built for a different
+	/// number of messages, starts a fresh shuffle from the beginning.
+	/// </summary>
+	void LoadMissYouOrder(int count) {
+		missYouOrder = ParseMissYouOrder (PlayerPrefs.GetString (MissYouOrderPrefKey, ""), count);
+		if (missYouOrder == null) {
+			missYouOrder = CreateShuffledOrder (count, -1);
+			missYouPosition = 0;
+		} else {
+			missYouPosition = Mathf.Clamp (PlayerPrefs.GetInt (MissYouPositionPrefKey, 0), 0, missYouOrder.Count);
+		}
+	}
+
+	static List<int> ParseMissYouOrder(string saved, int count) {
+		if (String.IsNullOrEmpty (saved))
+			return null;
+
+		string[] parts = saved.Split (',');
+		if (parts.Length != count)
+			return null;
+
+		bool[] seen = new bool[count];
+		List<int> order = new List<int> (count);
+		foreach (string part in parts) {
+			int index;
+			if (!int.TryParse (part, out index) || index < 0 || index >= count || seen [index])
+				return null;
+			seen [index] = true;
+			order.Add (index);
+		}
+		return order;
+	}
+
+	static List<int> CreateShuffledOrder(int count, int avoidFirst) {
+		List<int> order = new List<int> (count);
+		for (int i = 0; i < count; i++)
+			order.Add (i);
+
+		for (int i = count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int tmp = order [i];
+			order [i] = order [j];
+			order [j] = tmp;
+		}
+
+		// Keeps the same message from being used twice in a row across a reshuffle.
+		if (count > 1 && order [0] == avoidFirst) {
+			order [0] = order [1];
+			order [1] = avoidFirst;
+		}
+		return order;
+	}
+
+	void SaveMissYouOrder() {
+		string[] parts = new string[missYouOrder.Count];
+		for (int i = 0; i < parts.Length; i++)
+			parts [i] = missYouOrder [i].ToString ();
+
+		PlayerPrefs.SetString (MissYouOrderPrefKey, String.Join (",", parts));
+		PlayerPrefs.SetInt (MissYouPositionPrefKey, missYouPosition);
+		PlayerPrefs.Save ();
+	}
 
 	int ScheduleInternal(string title, string message, int pendingSeconds, string iconName = "") {
 		if (isTest) {
